The column definitions for the cache and cache tag tables spell out the same shapes again and again. The auto-incrementing bigint id is written in full for each table, and the optional utf8mb4 string column appears four times, three of them with an identical type and length. A slip in one copy would quietly give one table a different charset or limit. Describe each repeated shape once, keeping every column's type, length, nullability, annotations and order exactly as they are. Also correct the tag columns' summary, which gives all text columns the 16777216 limit although the TEXT column stops at 16384.

These definitions feed a migration, so the only thing that matters about them is the column operations that come out. Today two shapes are written by hand wherever they occur. The first is the identity: a required bigint carrying the MySql:ValueGenerationStrategy annotation, once at the head of the four cache columns and once at the head of the tag columns. The second is a nullable string with MySql:CharSet set to utf8mb4, which appears twice among the cache columns and twice among the tag columns.

The weakness lies in how each shape is built. The column call and its annotation are separate steps, and nothing ties them together. Someone who copies the column line and forgets the annotation still has code that compiles, and the result is a string column that falls back to whatever charset applies by default, or an id that has lost its value generation annotation. Neither mistake stands out in a long positional list of column calls.

I want one method per repeated shape, private to the class that holds the definitions. IdentityColumn covers the id. Utf8Column takes the store type and the maximum length, and always makes the column nullable and attaches the charset. TextColumn sits on top of it and fixes the pair that occurs three times, TEXT with 16384. The single longtext column calls Utf8Column directly with 16777216, because a named wrapper used only once would add a layer without removing any repetition.

I considered going further and wrapping the plain bigint and int columns as well. Each of those is a single call in which the type and nullability are already readable, so a wrapper would hide the facts a reader looks for and save nothing. I also considered building one string column up front and passing it in several positions. That is wrong for this API: each call to Column yields its own add-column operation, and two table columns must not share one. The helpers therefore take the ColumnsBuilder and create a fresh operation on every call.

Take the third tag column as an example. At present it is a string column with type TEXT, maxLength 16384 and nullable true, followed by the MySql:CharSet annotation with the value utf8mb4. With the new lines, TextColumn passes "TEXT" and 16384 to Utf8Column, which makes the same Column call with nullable true and adds the same annotation. The longtext column arrives at the same place by a shorter route: type longtext, maxLength 16777216, nullable true and utf8mb4, both before and after.

The id behaves the same way. Both tables currently ask for a long of type bigint with nullable false and then set the strategy to MySqlValueGenerationStrategy.IdentityColumn, and the helper does precisely that. Its name matches the enum member, but the enum value is always written with its type in front, so the two cannot be confused by the compiler. The helper's return type is the existing ColumnOp alias, which is what both the Column call and the Annotation call already produce for the tuple arguments.

Order deserves care, since the summary says the caller receives the tag columns by position. Each helper call stands in the slot its longer form occupied, and the arguments are still evaluated from left to right, so operations are created in the same sequence. The plain bigint between the id and the first string stays where it is in both tables. The signatures of the two column-building methods do not move either, so whatever code creates the tables should need no change.

The summary above the tag columns needs mending while the limits are being gathered up. It says that the text and blob columns cap at 16777216, but the TEXT column among them is declared with 16384, and only the longtext and longblob columns have the larger figure. I will state both limits and keep the remark that these three are the only nullable columns besides the five optional numbers. The summary for the cache columns already gives 16384 for its two TEXT columns, so it remains correct as written.

A useful test would build the migration's operations and compare each column's store type, maximum length, nullability and annotations with fixed expected values. It should cover both id columns, all three TEXT columns and the longtext one, and check that the string columns in each table are distinct operations with their own names. Because this is a migration that databases may already have applied, the test should expect no schema difference whatsoever. Generating the SQL script before and after and finding the two identical would be an equally good check.

@@ -20,19 +20,42 @@
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
+            /// Required bigint column that MySQL fills on insert.
+            /// </summary>
+            private static ColumnOp IdentityColumn(ColumnsBuilder table)
+            {
+                return table.Column<long>(type: "bigint", nullable: false)
+                    .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
+            }
+
+            /// <summary>
+            /// Optional utf8mb4 TEXT column of up to 16384 (16 × 1024) characters.
+            /// </summary>
+            private static ColumnOp TextColumn(ColumnsBuilder table)
+            {
+                return Utf8Column(table, "TEXT", 16384);
+            }
+
+            /// <summary>
+            /// Optional string column of the given store type and length, always utf8mb4.
+            /// </summary>
+            private static ColumnOp Utf8Column(ColumnsBuilder table, string type, int maxLength)
+            {
+                return table.Column<string>(type: type, maxLength: maxLength, nullable: true)
+                    .Annotation("MySql:CharSet", "utf8mb4");
+            }
+
+            /// <summary>
             /// Builds four cache columns, with a bigint identity first. The two TEXT columns use
             /// utf8mb4 and allow 16384 (16 × 1024) characters.
             /// </summary>
             internal BuilderTuple4<ColumnOp, ColumnOp, ColumnOp, ColumnOp> CreateCacheColumns3(ColumnsBuilder table)
             {
                 return new BuilderTuple4<ColumnOp, ColumnOp, ColumnOp, ColumnOp>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    IdentityColumn(table),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"));
+                    TextColumn(table),
+                    TextColumn(table));
             }
 
             internal void AddCacheTagKeys6(CreateTableBuilder<BuilderTuple4<ColumnOp, ColumnOp, ColumnOp, ColumnOp>> table)
@@ -51,23 +74,21 @@
 
             /// <summary>
             /// Builds the sixteen tag-table columns in a fixed order, and the caller receives them
-            /// by position. The first is a bigint identity filled by MySQL on insert. The text and
-            /// blob columns cap at 16777216 (16 × 1024 × 1024) and are the only nullable ones apart
-            /// from the five optional numbers.
+            /// by position. The first is a bigint identity filled by MySQL on insert. The TEXT
+            /// column caps at 16384 (16 × 1024), the longtext and longblob columns at 16777216
+            /// (16 × 1024 × 1024). These three are the only nullable ones apart from the five
+            /// optional numbers.
             /// </summary>
             internal OperationBuilderTuple3<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp> CreateCacheTagColumns4(ColumnsBuilder table)
             {
                 return new OperationBuilderTuple3<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    IdentityColumn(table),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
+                    TextColumn(table),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "longtext", maxLength: 16777216, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
+                    Utf8Column(table, "longtext", 16777216),
                     table.Column<byte[]>(type: "longblob", maxLength: 16777216, nullable: true),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<int>(type: "int", nullable: true),
